When a render begins a new item, the progress bar returns to zero, but the percent and remaining-time labels keep the previous item's figures until about three seconds in. Even on a first item, the percent stays behind while the bar already moves. The labels should start fresh with each item, and the percent should agree with the bar. The time estimate may still wait three seconds.

The item-start handler resets the elapsed-seconds marker, puts the bar at 0 and enables the cancel button, but does not touch either label there. The progress handler then, at its roughly once-a-second refresh, moves the bar if the reported value lies inside the bar's range, yet writes the percent label only inside the block that also demands secsRendered >= 3. That threshold makes sense for the remaining time, because extrapolating from a very short run gives wild numbers. The percent is not an extrapolation, though, and it is held back only because it shares the block.

Suppose one item ends with the percent label at 99% and a remaining time of 00:00:00, and another item starts. Under the present lines the bar drops to 0 while both labels keep those texts. At a refresh two seconds in, with percent at 40 and an in-range value, the bar moves but the label still says 99%, since 2 >= 3 is false. An item that completes in under three seconds never shows its own percent at all. With the new behaviour the labels read 0% and empty at the start, the refresh at two seconds shows 40% beside the bar, and the remaining time stays empty until the third second.

I want the percent written under the same condition that moves the bar, so that the two cannot drift apart: either both accept a value or both keep what they had. Simply lowering the three-second limit would also bring the percent forward, but it would expose the unstable early estimate. Clearing the labels at item start alone would remove the stale figures, yet leave 0% next to a moving bar, so both halves are needed.

The edge cases sit at the ends of the range. A value of 0 is accepted by the bar, so the label now gets 0% there, which matches the reset text. A value at or above Maximum is still skipped, and the label then keeps its last percent just as the bar keeps its position. The estimate keeps its own check that percent is above 0 and below 100, because it divides by percent; ten seconds at 25 percent still gives 30 seconds remaining. The percent figure is probably derived from the same reported value and the same Maximum as the bar position, which is worth confirming, because the agreement between label and bar rests on it.

A test should run two items in a row and pin down that both labels are back to 0% and empty once the second starts. It should also check that an in-range refresh before three seconds updates the percent but leaves the remaining time empty, that a refresh at three seconds or later fills in both, and that an out-of-range value changes neither the bar nor the percent.

@@ -175,6 +175,10 @@
             oldSecsRendered = 0;
 
             this.progressBarRender.Value = 0;
+            // The labels restart together with the bar; otherwise the figures of the previous item
+            // would stay on screen until the first refresh of this one.
+            this.labelRenderPercent.Text = "0%";
+            this.labelRenderTime.Text = "";
             this.buttonCancelRendering.Enabled = true;
 
             ProcessVideoItem item = eventArgs.item as ProcessVideoItem;
@@ -215,20 +219,22 @@
                 this.labelExporting.Text = item.ToString();
 
                 int value = (int)(eventArgs.Value * 1000);
-                // Values outside [Minimum, Maximum) are skipped and the bar keeps its previous
-                // value.
+                // Values outside [Minimum, Maximum) are skipped; the bar and the percent label then
+                // both keep their previous value, so they always agree.
                 if (value >= this.progressBarRender.Minimum && value < this.progressBarRender.Maximum)
+                {
                     this.progressBarRender.Value = value;
-
-                // The range check keeps the division by percent nonzero, and no estimate is shown
-                // during the first 3 s.
+                    this.labelRenderPercent.Text = string.Format("{0}%", (int)percent);
+                }
+
+                // The range check keeps the division by percent nonzero. Only the time estimate
+                // waits for the first 3 s, because it is too unstable before that.
                 if (percent > 0 && percent< 100 && secsRendered >= 3)
                 {
                     // Elapsed time scaled by the remaining share. Example: 10 s elapsed at 25%
                     // gives 10 * 75 / 25 = 30 s, shown as 00:00:30.
                     int timeRemaining = (int)(secsRendered * (100 - percent) / percent);
 
-                    this.labelRenderPercent.Text = string.Format("{0}%", (int)percent);
                     string sRemaining = Localization.useString("strLocTimeRemaining");
                     this.labelRenderTime.Text = string.Format(sRemaining + " {0:00}:{1:00}:{2:00}", timeRemaining / 3600, timeRemaining / 60 % 60, timeRemaining % 60);
                 }
